Make typing in the hood dialog's offset boxes cheaper. The top and bottom offsets are linked, and today one keystroke in either box goes back and forth between them: the same numbers are parsed several times and the OK button is re-evaluated more than once. Typing in the user code box also parses both offsets again, although neither has changed. Each keystroke should do its work once. What the user sees must stay as it is: the same linked values, the same text in both boxes, and OK enabled under the same conditions.

The offset boxes form a loop. TopOffsetTextBoxTextChanged parses its text, sets both properties and writes the bottom box. That write raises the bottom box's own TextChanged, so BottomOffsetTextBoxTextChanged parses the number that has just been formatted, sets both properties again and writes the top box. The loop ends only because assigning identical text raises no further event. Both handlers then call ButtonOKHandler, and that method parses both boxes again and throws the numbers away.

Take a hood height of 600, a valid user code, and a top box going from 300 to 3000. The outer handler parses 3000 and writes 2400 to the bottom box. The nested handler parses 2400, writes 3000 back with no effect, and calls ButtonOKHandler, which parses twice. The outer handler then calls ButtonOKHandler too, for two more parses. That makes six parses and two evaluations of OK for one keystroke, where one of each is enough.

It gets worse when the typed text is not in plain form. If +3000 is pasted over 2500, the write-back of 3000 really does change the top box, so the top handler runs a second time inside the bottom one. That comes to nine parses and three evaluations. The user code box pays as well: every character typed there, once the code is long enough, parses two offsets that have not moved.

There are two causes, and I want to treat both. The handlers cannot tell a user's edit from a write made by the dialog itself, and ButtonOKHandler has no memory of whether the offsets are valid. For the first I add a flag, isShowingOffsets, which is true while the dialog writes the boxes and makes both offset handlers return at once. For the second I keep topOffsetIsValid and bottomOffsetIsValid, set at the one point where the text is parsed, so ButtonOKHandler only reads them.

I considered detaching and reattaching the TextChanged handlers around each write. That spreads the subscription over the code-behind when it probably belongs to the XAML, and a missed reattachment would silently unlink the boxes. A plain flag is easier to follow. I also considered delaying the recalculation until typing pauses, but then Enter could confirm the dialog with an offset that is out of date, which is far worse than some wasted parsing.

The delicate part is the text in the box being edited. Today the round trip has a side effect: when the other box changes, the edited one is rewritten in plain form, so +3000 turns into 3000. When the other box already holds the right text, nothing is written, so putting a zero in front of 2500 leaves 02500 standing. I want to keep both outcomes. Each handler therefore compares the other box's text with the new number and calls ShowOffsets, which writes both boxes, only if they differ. Comparing the numbers instead would not do, because 01900 and 1900 are equal as numbers but not as text.

With the new lines, the step from 300 to 3000 parses once, finds that the bottom box does not read 2400, writes both boxes silently and evaluates OK once. The +3000 case also takes one parse and one evaluation, and ends with 3000 and 2400 in the boxes, as it does now. A keystroke in the user code box parses nothing.

The validity flags have to match the text at all times. If the top box is emptied, its parse fails, topOffsetIsValid becomes false, both properties keep their last valid values and OK is disabled. If the user then types a valid number in the bottom box, the top box does not match and ShowOffsets fills it. ShowOffsets also marks both boxes as valid, which is right because it has just written two formatted integers. If the other box already matches, its flag is already true, since its text is a number that came through one of these same paths.

The constructor needs the same treatment. Its two assignments set off the same ping-pong while the dialog opens, so it calls ShowOffsets instead. That also gives the flags their starting value without relying on an event: if a box already held the same text, no TextChanged would come and OK would wrongly stay disabled. ShowOffsets relies on TextChanged being raised during the assignment. Should it ever arrive later, the handler would merely do one redundant round and reach the same values.

A test should pin down the visible results for a height of 600: top 3000 gives bottom 2400, bottom 1900 gives top 2500, and pasted +3000 reads 3000 afterwards, while 02500 typed over 2500 stays. It should also check that OK goes off when either box is emptied and comes back when a valid number is typed in the other one, and that a four-character user code still disables it.

@@ -1,7 +1,7 @@
 /*
  * WPF dialog for placing a hood. It lists supply and extract systems by name and proposes top and
  * bottom offsets and a random user code. The two offsets are linked by the hood height, so editing
- * one recomputes the other. Each relevant text change re-runs ButtonOKHandler to enable or disable
+ * one recomputes the other. Each user code or offset edit runs ButtonOKHandler to enable or disable
  * OK. Selected names map back to system ids, and callers read the results from the properties
  * after DialogResult is set.
  */
@@ -72,8 +72,7 @@
             TopOffset = 2500;
             BottomOffset = TopOffset - hoodHeight;
 
-            TopOffsetTextBox.Text = TopOffset.ToString();
-            BottomOffsetTextBox.Text = BottomOffset.ToString();
+            ShowOffsets();
 
             Random rnd = new Random();
             // The upper bound of Next is exclusive, so this gives CLH plus 10000–99999, which
@@ -137,19 +136,24 @@
 
         private static int minUserCodeLength = 5;
 
+        // Whether the current text of each offset box parses as an integer. Set wherever that text
+        // is parsed or written, so that ButtonOKHandler does not have to parse it again.
+        private bool topOffsetIsValid;
+        private bool bottomOffsetIsValid;
+
+        // True while ShowOffsets writes the boxes, so that their TextChanged handlers do nothing.
+        private bool isShowingOffsets;
+
         /// <summary>
         /// OK is enabled only when the user code has at least five characters and both offset texts
-        /// parse as integers. The parsed numbers are discarded because the TextChanged handlers
-        /// update the properties.
+        /// parse as integers. The offset texts are not parsed here, because the TextChanged handlers
+        /// have already recorded whether they are valid.
         /// </summary>
         private void ButtonOKHandler()
         {
-            int top;
-            int bottom;
-
-            if (UserCodeTextBox.Text.Length >= minUserCodeLength && 
-                Int32.TryParse(TopOffsetTextBox.Text, out top) &&
-                Int32.TryParse(BottomOffsetTextBox.Text, out bottom))
+            if (UserCodeTextBox.Text.Length >= minUserCodeLength &&
+                topOffsetIsValid &&
+                bottomOffsetIsValid)
             {
                 ButtonOk.IsEnabled = true;
             }
@@ -177,32 +181,66 @@
             ButtonOKHandler();
         }
 
+        /// <summary>
+        /// Writes both offsets to their boxes without running the TextChanged handlers, since the
+        /// properties are already set and the written numbers always parse.
+        /// </summary>
+        private void ShowOffsets()
+        {
+            isShowingOffsets = true;
+            TopOffsetTextBox.Text = TopOffset.ToString();
+            BottomOffsetTextBox.Text = BottomOffset.ToString();
+            isShowingOffsets = false;
+
+            topOffsetIsValid = true;
+            bottomOffsetIsValid = true;
+        }
+
         private void TopOffsetTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isShowingOffsets)
+            {
+                return;
+            }
+
             int topOffset;
 
             // Text that does not parse leaves both offsets at their last valid values. Otherwise
             // the bottom offset follows: a top of 3000 with a height of 600 gives 2400.
-            if (Int32.TryParse(TopOffsetTextBox.Text, out topOffset))
+            topOffsetIsValid = Int32.TryParse(TopOffsetTextBox.Text, out topOffset);
+            if (topOffsetIsValid)
             {
                 TopOffset = topOffset;
                 BottomOffset = TopOffset - HoodHeight;
-                BottomOffsetTextBox.Text = BottomOffset.ToString();
+                // The typed text is left alone while the other box is already up to date.
+                if (BottomOffsetTextBox.Text != BottomOffset.ToString())
+                {
+                    ShowOffsets();
+                }
             }
             ButtonOKHandler();
         }
 
         private void BottomOffsetTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isShowingOffsets)
+            {
+                return;
+            }
+
             int bottomOffset;
 
-            if (Int32.TryParse(BottomOffsetTextBox.Text, out bottomOffset))
+            bottomOffsetIsValid = Int32.TryParse(BottomOffsetTextBox.Text, out bottomOffset);
+            if (bottomOffsetIsValid)
             {
                 BottomOffset = bottomOffset;
                 // Mirror of the top handler: a bottom of 1900 with a height of 600 gives a top of
                 // 2500.
                 TopOffset = BottomOffset + HoodHeight;
-                TopOffsetTextBox.Text = TopOffset.ToString();
+                if (TopOffsetTextBox.Text != TopOffset.ToString())
+                {
+                    ShowOffsets();
+                }
             }
             ButtonOKHandler();
         }
